In the input dialog, the forbidden pattern only applies to text set after it. A prefilled text containing forbidden characters stays acceptable, and a rejected text stays rejected once the pattern would allow it. The order of setting BlockChars and Value should not matter.

BlockChars is a plain auto-property, so assigning it does nothing beyond storing the pattern. The only point where a text is judged is the Value setter, through VerifyInputValue, and the outcome then sticks until another text arrives. Callers do prefill the dialog: one sets Prompt.Value from an existing name, another passes in a starting value along with the message. If such a caller assigns the pattern after the text, the prefilled text is never measured against it.

Take Value = "a;b" followed by BlockChars = "[;|]". Today "a;b" is accepted under the empty pattern and Apply stays available, although the reverse order rejects it. With the new setter, assigning the pattern sends "a;b" through the Value setter again, it is rejected, and Apply is disabled. Value itself still returns "a;b", because a rejected text never overwrites the stored one. The other direction: with "[;|]" active, entering "a" and then "a;b" leaves Value at "a" with Apply off. Clearing BlockChars changes nothing today; afterwards "a;b" is taken over and Apply's pattern check passes.

That second case is why I remember the last entered text separately instead of simply rechecking Value. Rechecking Value would look at "a", approve it and enable Apply for a text that is not what was last entered. Going back through the Value setter also keeps one path for accepting and rejecting, so the two orders cannot drift apart. The comment there has to change, since a rejected text is now kept for a later check and Apply can come back through a new pattern too.

I skip the recheck when the last input is null or empty. There is nothing to apply in that state, a null text probably cannot be matched, and configuring the pattern before any input stays a plain assignment. A malformed pattern assigned after a text probably fails at that assignment rather than at the next input, which seems acceptable. Tests should pin both orders for "a;b" with "[;|]", the loosened pattern after a rejection, and a pattern set before any text. Whether the button refreshes by itself when the pattern changes while the dialog is open still has to be checked.

@@ -31,8 +31,10 @@
             }
             set
             {
-                // A rejected value is dropped and the previous text stays, but CanExecuteOk is
-                // still set to false, so Apply stays disabled until valid text arrives.
+                // A rejected value does not replace the previous text, but CanExecuteOk is still
+                // set to false, so Apply stays disabled until valid text arrives or BlockChars
+                // changes so that the last input passes.
+                _LastInput = value;
                 if (VerifyInputValue(value))
                 {
                     _Value = value;
@@ -51,9 +53,29 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
+        /// Zuletzt eingegebener Text, auch wenn dieser durch <see cref="BlockChars"/> abgelehnt wurde.
+        /// </summary>
+        private string _LastInput = "";
+
+        private string _BlockChars = "";
+
+        /// <summary>
         /// Stringliste die Verboten ist, diese wird im Value property geprüft, können alle Regex Syntax verwendet werden.
+        /// Bei einer Änderung wird der zuletzt eingegebene Text erneut geprüft.
         /// </summary>
-        public string BlockChars { get; set; } = string.Empty;
+        public string BlockChars
+        {
+            get { return _BlockChars; }
+            set
+            {
+                _BlockChars = value;
+                // Without any input there is nothing to check again.
+                if (!string.IsNullOrEmpty(_LastInput))
+                {
+                    Value = _LastInput;
+                }
+            }
+        }
 
         /// <summary>
         /// Freigabe für den Button [<see cref="ICommand"/>]
